When a command targets a whole group, the avatars it affects are not settled when the targets are chosen. For the tag and alignment-order groups in particular, membership is worked out only when the result is walked, so a tag, position or hit-history change in between can alter who is affected, and two walks can disagree. The group should be decided once, at selection, and stay the same afterwards, with any selection failure surfacing then too. Target types that are not handled must still give null.

GetTarget picks a group by command.TargetType and hands it to Entire, then returns whatever Entire gives back. Nothing here forces that result to be walked. For EntireTag and AlignmentOrderFix the argument is a Where over allies, and the existing comments say outright that it is lazy: TagNumber, AlignmentOrder and TargetTypeOption are read when somebody enumerates. Entire probably filters on targetability in the same deferred way, though its definition has to be checked for that. If so, the caller receives a question that is asked again on each walk, not an answer.

That matters because a battle changes the very things the question depends on. Take allies A, B and C with tags 1, 2 and 1, and an EntireTag command whose TargetTypeOption is 1. At selection the group is A and C. If C's TagNumber becomes 2 before the result is walked, the present lines yield only A, assuming Entire defers. With the new lines the list is built inside GetTarget, so the caller gets A and C however late it looks. AlignmentOrderFix has the same weakness with AlignmentOrder in place of the tag.

EntirePrevHit has a sharper form of it. The history sequence is passed straight through, and if it is backed by a list that the running command also appends to, a deferred walk over it would throw InvalidOperationException as soon as a hit is recorded mid-loop. With a history of X and Y, copying first means the loop sees exactly X and Y while new hits go into the history undisturbed. I have not confirmed that the caller passes its live list, but this method should not depend on that detail.

I considered calling ToList only on the two Where filters. That would pin the tags and the alignment, yet leave any deferred targetability check inside Entire live, and it would do nothing for the three unfiltered groups. The copy has to be taken from Entire's result, because that is the point where both the group and the targetability are decided. I put it in a small private method, EntireNow, which all five cases use, so the selection and the copying cannot drift apart. It keeps no state, which suits the holder that registers one instance of this class per target type.

The null contract needs care. An unmatched target type never reaches EntireNow, so ret stays null and the comment above the return still holds. If Entire itself ever returns null, EntireNow passes that on instead of failing in ToList, so the caller's existing check keeps its meaning. A group with nobody targetable gives an empty list, distinct from null, and order follows Entire's result because ToList copies in sequence.

Two effects are visible to callers. An exception raised while filtering, for instance from a command that does not convert to what ToAragamiCommand expects, now comes out of GetTarget instead of the later loop. Also, an avatar that stops being targetable after selection stays in the returned list. Code that applies several hits probably checks the avatar's state for itself, but that should be verified; anyone who wants the current group can call GetTarget again. The header comment and the two comments about laziness have to change, since they would otherwise describe the old timing.

A test should select by tag, change one ally's TagNumber, and only then walk the result, expecting the original members both times it is walked. A second should use AlignmentOrderFix in the same way. A third should pass a List as the history, append to it while looping over the result, and expect no exception and no extra target. A last one should confirm that an unhandled target type still returns null.

@@ -3,6 +3,9 @@
  * enemies, the previous-hit list, allies whose TagNumber equals the command's TargetTypeOption, or
  * allies whose AlignmentOrder equals it. Any other target type returns null, not an empty
  * sequence.
+ *
+ * The group is settled inside the call. The result is a copy, so later changes to tags, alignment,
+ * targetability or the hit history do not alter it; call GetTarget again for the current group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,31 +25,31 @@
         switch (command.TargetType)
         {
             case CommandProperty.TargetType.EntireAlly:
-                ret = Entire(allies, executer);
+                ret = EntireNow(allies, executer);
                 break;
 
             case CommandProperty.TargetType.EntireEnemy:
-                ret = Entire(enemies, executer);
+                ret = EntireNow(enemies, executer);
                 break;
 
             case CommandProperty.TargetType.EntirePrevHit:
-                ret = Entire(historyTargetList, executer);
+                ret = EntireNow(historyTargetList, executer);
                 break;
 
             case CommandProperty.TargetType.EntireTag:
             {
                 var aragamiCommand = ToAragamiCommand(command);
-                // The option is read from the command cast to AragamiCommandData, and the Where is
-                // lazy, so the cast result is used only when the sequence is enumerated.
-                ret = Entire(allies.Where(e => e.Data.TagNumber == aragamiCommand.TargetTypeOption), executer);
+                // The option is read from the command cast to AragamiCommandData. The Where is lazy,
+                // but EntireNow walks it at once, so the tags are compared as they are at selection.
+                ret = EntireNow(allies.Where(e => e.Data.TagNumber == aragamiCommand.TargetTypeOption), executer);
             }
             break;
 
             case CommandProperty.TargetType.AlignmentOrderFix:
             {
                 var aragamiCommand = ToAragamiCommand(command);
-                // The same lazy filter, this time comparing AlignmentOrder with TargetTypeOption.
-                ret = Entire(allies.Where(a => a.Data.AlignmentOrder == aragamiCommand.TargetTypeOption), executer);
+                // The same filter, also walked at once, comparing AlignmentOrder with TargetTypeOption.
+                ret = EntireNow(allies.Where(a => a.Data.AlignmentOrder == aragamiCommand.TargetTypeOption), executer);
             }
             break;
 
@@ -56,4 +59,14 @@
         // Null for unmatched target types, so callers must check before enumerating.
         return ret;
     }
+
+    // Runs Entire and copies its result straight away, so that the targets are those of this moment
+    // and every walk over them gives the same avatars in the same order.
+    private List<BattleAvatar<T>> EntireNow(IEnumerable<BattleAvatar<T>> candidates, BattleCommandTargetAI<T> executer)
+    {
+        IEnumerable<BattleAvatar<T>> targets = Entire(candidates, executer);
+
+        // A null from Entire is passed on as it is; callers already check for it.
+        return targets == null ? null : targets.ToList();
+    }
 }
